A link label target raises LinkClick for every link clicked in the remote label. A label can carry several links, so anyone interested in just one of them has to repeat the same comparison in every handler, and handlers run for clicks they do not care about. Please let a target be set up, in code or at design time, to report clicks on one chosen link only, with a choice of whether letter case matters. Targets that set nothing must keep reporting every click, and clicking a link through the target must work as before.

The need shows in the method that receives clicks from the remote control. LinkLabelClickEventHandler takes the link as a string, wraps it in a LinkClickEventArgs, hands it to FireEvent and returns false. Nothing sits between the arrival of a click and the event, so the link's text plays no part in deciding whether anyone hears about it. The header comment says the same: each remote click is re-raised.

That is fine for a label with one link, but this class plainly expects more than one. PerformLinkClick takes a link argument to say which link to click, and the event carries the link for the same reason. Someone who cares about a single link therefore starts every handler with a string comparison. For a component that is dropped on a design surface and configured there, a setting is the more natural place for that choice.

I add two properties. LinkFilter is a string holding the link whose clicks should be reported, and LinkFilterIgnoresCase is a bool that relaxes the comparison. Both have setters and a Description like the event has, plus a DefaultValue so that a designer has no reason to write them out while they are untouched. The string starts as null and I treat null and empty alike as no filter, because a property grid tends to leave an empty string behind when somebody clears a field.

The comparison is on the whole string and ordinal. I do not know from here whether the remote side sends a link's visible text or its address, and ordinal comparison is the safe reading for both, since it does not depend on the culture of the machine. Case matters by default because two addresses that differ only in case can be different links; the second property covers labels whose captions vary in case. Wildcards or a list of links would be a larger promise, and I see no need for them in this code.

Take a target whose LinkFilter is "help". Under the present lines there is no such setting, so clicks on "terms", "Help" and "help" each reach FireEvent, giving three events. With the filter in place, "terms" and "Help" raise nothing and "help" raises one event holding "help". If LinkFilterIgnoresCase is also true, "Help" and "help" both raise the event, each still carrying the text exactly as it arrived, and "terms" stays quiet. With LinkFilter left at null, all three raise it, just as they do today.

The alternative I consider first is filtering in the event's add accessor, by not subscribing to the remote control unless a link is of interest. That does not work: the subscription is made once for all links, and the link is only known when a click comes in. Another option is to put a flag on LinkClickEventArgs, but that type belongs elsewhere and handlers would still be called for every link. Testing at the point where the click arrives is the smallest change and leaves the subscription rules alone. It also means a filter changed at run time applies from the next click, with no need to resubscribe.

The test goes into its own protected virtual method, IsLinkAccepted, and not straight into the handler. LinkLabelClickEventHandler is itself virtual, so a derived class that replaces it without calling the base would bypass an inline check; with a separate method it can ask the same question. It also lets a derived class supply a different matching rule without touching how the event is raised. The method copies the filter to a local before testing it, because remote clicks may well arrive on a different thread from the one that sets the property.

The return value deserves care. The handler returns false after raising the event, and I keep false for a filtered click too. What the remote side does with the value probably matters to how the click is processed there, and a filter on notifications should not alter the click itself. For the same reason PerformLinkClick still forwards any link it is given, whether or not it matches the filter. A null link passes when no filter is set, as now, and matches nothing when one is set, because string.Equals copes with null on either side.

Existing callers see no difference. The link label control elsewhere in the program exposes this target as an ILinkLabelTarget and attaches its own OnLinkClick to LinkClick; with no filter set it keeps getting every click. I leave that interface alone, since extending it would break any other implementer, so code that holds only the interface has to cast to the class to set the filter. The event's Description text does change, because "a link is clicked" is no longer the whole truth, and so do the header comment and the summary on the handler.

Tests should pin down the default first: null and empty filters let every link through, including a null one. Then a filter should pass its exact match, reject another link, and reject a match that differs only in case until LinkFilterIgnoresCase is set. One test should check that a rejected click still returns false, and another that PerformLinkClick forwards a link the filter would reject. A small derived class that exposes the protected handler is probably enough to drive most of this without a remote control.

@@ -2,8 +2,9 @@
  * Exposes a link label as a label target that can click a link and raise LinkClick events. The
  * link label interface comes from GetIVirtualControl after base initialization. Clicks are
  * forwarded with mObjectId by reference. The LinkClick event subscribes to the remote control on
- * the first handler and unsubscribes when the last handler leaves. Each remote click is re-raised
- * as a LinkClickEventArgs holding the link.
+ * the first handler and unsubscribes when the last handler leaves. Each remote click that passes
+ * LinkFilter is re-raised as a LinkClickEventArgs holding the link. Without a filter every click
+ * passes.
  */
 using System;
 using RaltaRix.Adapters.Targets;
@@ -38,6 +39,8 @@
     {
         protected IVirtualLinkLabel mLinkLabelControl;
         protected static readonly object LinkClickEvent = new object();
+        private string mLinkFilter;
+        private bool mLinkFilterIgnoresCase;
 
         public override void Initialize(IpcUri uri, object[] virtualControls, IVirtualControlContainer container)
         {
@@ -49,12 +52,44 @@
             mLinkLabelControl = (IVirtualLinkLabel)GetIVirtualControl(virtualControls);
         }
 
+        /// <summary>
+        /// The only link whose clicks raise LinkClick. Null or empty lets every link through. It
+        /// does not limit the links that PerformLinkClick can click.
+        /// </summary>
+        [Description("The link whose clicks raise LinkClick. Leave empty to report every link.")]
+        [DefaultValue((string)null)]
+        public string LinkFilter
+        {
+            get
+            {
+                return mLinkFilter;
+            }
+            set
+            {
+                mLinkFilter = value;
+            }
+        }
+
+        [Description("Whether letter case is ignored when a link is compared with LinkFilter.")]
+        [DefaultValue(false)]
+        public bool LinkFilterIgnoresCase
+        {
+            get
+            {
+                return mLinkFilterIgnoresCase;
+            }
+            set
+            {
+                mLinkFilterIgnoresCase = value;
+            }
+        }
+
         public void PerformLinkClick(string link)
         {
             mLinkLabelControl.PerformLinkClick(ref mObjectId, link);
         }
 
-        [Description("Occurs when a link is clicked.")]
+        [Description("Occurs when a link that passes LinkFilter is clicked.")]
         public event LinkLabelTargetEventHandler LinkClick
         {
             add
@@ -86,12 +121,31 @@
         }
 
         /// <summary>
-        /// Can be overridden. It always returns false to the remote side after raising the event.
+        /// Can be overridden. It raises the event only for a link that IsLinkAccepted lets through,
+        /// and always returns false to the remote side.
         /// </summary>
         protected virtual bool LinkLabelClickEventHandler(String link)
         {
-            FireEvent(LinkClickEvent, new LinkClickEventArgs(link));
+            if (IsLinkAccepted(link))
+            {
+                FireEvent(LinkClickEvent, new LinkClickEventArgs(link));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the link should raise LinkClick. Can be overridden to match
+        /// links in another way.
+        /// </summary>
+        protected virtual bool IsLinkAccepted(string link)
+        {
+            // Remote clicks may arrive while the filter is being changed, so it is read once.
+            string filter = mLinkFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return string.Equals(link, filter, mLinkFilterIgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
